In the domain display control, the rule for when the login domain list can be edited is written twice, once on load and once on every state refresh. The refresh also mixes working out the single-domain warning with asking the user about a hidden field that still has several domains. State each rule once and keep the question apart from the state calculation, so the two cannot drift. Behaviour must stay exactly the same.

Today PopulateFromData ends by setting u_loginDomains.Enabled from a comparison of the selected option with DomainsPurpose.PrePopulated, and UpdateControlStates opens with the very same assignment. The comment in PopulateFromData already says that setting SelectedItem raises the change events and runs UpdateControlStates, so the last assignment repeats what has just happened. Anyone who changes when the list is editable has to find both copies, and missing one gives a form that looks different after loading than after the first click.

UpdateControlStates has a second awkwardness. It repeats the cast and comparison, nests the warning test two levels deep, reads the domain count twice, and then runs a message box switch in the middle of the calculation. That switch can re-enter the method, because answering No checks u_displayDomain. The comment on top lists two conditions for the warning, but the code has a third: the PrePopulated option must be selected. I want the selection read once into a local, the count read once, the warning written as one expression, and the question moved into its own method with a comment about the re-entry. The comment should name all three conditions.

I considered keeping the assignment in PopulateFromData and sharing the comparison through a helper, but that would still leave two places deciding the same thing. Dropping it is safe as long as assigning SelectedItem really changes the selection, since the events only fire then. That holds if the drop-down is refilled on each load, which I believe it is. A test should pin it by loading twice, first with 3 domains and then with 0, and checking that the list is enabled and then disabled.

Take a hidden field with PrePopulated and 1 domain. Now the nested test sets enableWarning to true, so the label appears and adding is turned off; the single expression gives true as well, with the same result. With a hidden field and 3 domains, enableWarning is false before the question and stays false after it, whichever answer comes back. Yes calls ClearDomains, No checks u_displayDomain, and the outer call then finishes with the label hidden and adding allowed. Because the warning is settled before the question in both versions, the re-entrant call cannot alter the outer result.

One case deserves care: the question depends only on the count, not on the option. With Empty selected and 2 domains still in the list, hiding the field asks today, and it must keep asking, so I do not fold the PrePopulated condition into that branch. The count also stays inside the hidden branch, so a displayed field reads nothing more than it does now. WiDomainUPNForm only goes through PopulateFromData, UpdateConfiguration and ValidateInput, whose signatures do not change. Tests should cover the hidden field with 0, 1 and 2 domains under both options, and both answers to the question.

@@ -193,12 +193,11 @@
             u_loginDomains.PopulateFromData(config);
 
             // The option follows the loaded list: 0 domains gives Empty, and 3 gives PrePopulated.
-            // Setting SelectedItem raises the change events, which run UpdateControlStates.
+            // Setting SelectedItem raises the change events, which run UpdateControlStates; that
+            // method alone decides whether the domain list is enabled.
             u_options.SelectedItem = u_loginDomains.Domains.Items.Count == 0
                 ? DomainsPurpose.Empty
                 : DomainsPurpose.PrePopulated;
-
-           u_loginDomains.Enabled = (DomainsPurpose)u_options.SelectedItem == DomainsPurpose.PrePopulated;
         }
 
         private void MaintainAccessibility()
@@ -206,35 +205,45 @@
             u_options.AccessibleName = UIStringsHelper.TrimAccessibleName(u_optionsLabel.Text);
         }
 
+        /// <summary>
+        /// Asks what to do when the field is hidden but the list holds 2 or more domains. Yes
+        /// empties the list. No checks Display Domain again, which re-enters UpdateControlStates
+        /// through CheckedChanged with hide unchecked.
+        /// </summary>
+        private void ResolveHiddenDomainList()
+        {
+            if (MessageBoxHelper.YesNoBox(Strings.MessageBox_ManageAuth_HideDomainField_Message) == Forms.CtxButtons.Yes)
+            {
+                u_loginDomains.ClearDomains();
+            }
+            else
+            {
+                u_displayDomain.Checked = true;
+            }
+        }
+
         private void UpdateControlStates()
         {
+            bool prePopulated = (DomainsPurpose)u_options.SelectedItem == DomainsPurpose.PrePopulated;
+            u_loginDomains.Enabled = prePopulated;
+
             // warning message enabled when:
             // 1. Hide Domain field box is checked
-            // 2. there is only one domain in the list
+            // 2. the PrePopulated option is selected
+            // 3. there is only one domain in the list
+            // Adding is then disabled, so the list cannot grow past one while the field is hidden.
             bool enableWarning = false;
-            u_loginDomains.Enabled = (DomainsPurpose)u_options.SelectedItem == DomainsPurpose.PrePopulated;
             // u_options is enabled here only when the field is hidden; nothing in this method
             // disables it.
             if (u_hideDomain.Checked)
             {
                 u_options.Enabled = true;
 
-                if ((DomainsPurpose)u_options.SelectedItem == DomainsPurpose.PrePopulated)
+                int domainCount = u_loginDomains.Domains.Items.Count;
+                enableWarning = prePopulated && domainCount == 1;
+                if (domainCount > 1)
                 {
-                    // For example, a hidden field with PrePopulated and 1 domain shows the warning
-                    // and disables adding, so the list cannot grow past one while the field is
-                    // hidden.
-                    enableWarning = (u_loginDomains.Domains.Items.Count == 1);
-                }
-                // With 2 or more domains, Yes empties the list. No checks Display Domain again,
-                // which re-enters this method through CheckedChanged with hide unchecked.
-                if (u_loginDomains.Domains.Items.Count > 1)
-                {
-                    switch (MessageBoxHelper.YesNoBox(Strings.MessageBox_ManageAuth_HideDomainField_Message))
-                    {
-                        case Forms.CtxButtons.Yes: u_loginDomains.ClearDomains(); break;
-                        default: u_displayDomain.Checked = true; break;
-                    }
+                    ResolveHiddenDomainList();
                 }
             }
 
